The crafting dialog decides in several places whether the player is still free to choose an element, and each place writes out the same check on the active craft and the pending response. The check for a craft that is ready to collect is also written twice. If one copy changes and the others do not, buttons, frames and click handling will disagree about the dialog's state. Each of these two rules should be stated once and read by name wherever it applies. What the player sees, and which clicks are accepted, must stay exactly as today.

The dialog has one recurring question: is the player still choosing, or has a craft taken over? The answer is always built from two facts, whether the workshop has an active craft element and whether _waitingResponseForceCraft is set. InitRequiredResourcesLayout spells it out for the resources frame, InitSelectCraftElementLayout spells it out four times in a row for the previous, next, back and start buttons, and SetCompleteCraftState spells it out again with an extra term for the complete state.

The same rule also appears in negated form. OnCraftElementSelected and OnBackClicked return early when there is an active element or a response is pending, which is the exact opposite of the condition that shows the buttons. The link between a visible button and a click that is honoured exists only because the copies happen to agree. A comment above the buttons even says they share one rule, yet the code leaves the reader to compare the expressions and confirm it.

A second, smaller repetition concerns collecting. ChangeVisibility combines an active element with CanCollectCraft to decide on the complete state, and the complete button uses the same pair plus the absence of a pending response. I want both rules as private predicates, IsCraftSelectionAllowed and IsCraftReadyToCollect, placed just before the layout method that first needs one. They are private because they only describe how this dialog reads its own state. The code that opens the dialog, in RoomsManager and SelectCraftGroupDialog, has no need of them, and the public methods keep their signatures.

I considered storing the answers in fields that Refresh would update. That creates a new problem: the workshop's state and the waiting flag can change outside the layout pass, so a click handler could act on an old answer. Asking the workshop at the moment of use, as the present lines do, avoids that. A local variable is enough for the run of four buttons, since they are set back to back and ought to agree with each other anyway. The only difference there is that HasActiveCraftElement is asked once for the group instead of four times, which is harmless provided it is a plain query, as its name and its use in conditions suggest.

The trap is the waiting flag in the collect rule. ChangeVisibility ignores that flag, while the complete button respects it. If I folded the flag into the shared predicate, the dialog would leave the complete state during a pending response. So IsCraftReadyToCollect covers only the active element and CanCollectCraft, and the button keeps its own extra check. The force button needs an active craft that cannot yet be collected, which is not the plain negation of the predicate, because with no craft at all the negation would be true. I leave that condition written out.

Take a workshop with no active element and no pending response. Today each of the four button expressions gives true and both handlers proceed past their guard. Under the new form IsCraftSelectionAllowed returns true, the buttons get true, and the negated guards are false, so the handlers still proceed. Now take an active element that can be collected while a response is pending. Today the four buttons get false, the complete button gets false, and ChangeVisibility passes true. Afterwards selection is not allowed, IsCraftReadyToCollect returns true, the button's waiting check still turns its value into false, and SetCompleteCraftState still receives true.

Evaluation order holds too. The selection predicate asks the workshop first and looks at the flag only when there is no active element, just as the guards do now. CanCollectCraft is still reached only when an element is active, so it is never asked about a craft that does not exist.

Tests should pin the four combinations of active element and waiting flag against the visibility of the navigation, back and start buttons, and check that selecting a rarity and going back are refused in every combination except the one where both are false. A separate case should cover a collectable craft with and without a pending response, because that is where the two rules are easiest to confuse: the complete state stays true in both, while the complete button shows only without the pending response.

@@ -201,11 +201,28 @@
                 craftElement.SuitableFighterValue.Max);
         }
 
+        /// <summary>
+        /// True while the player is still choosing: no craft is active and no response is pending.
+        /// </summary>
+        private bool IsCraftSelectionAllowed()
+        {
+            return !_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft;
+        }
+
+        /// <summary>
+        /// True when there is an active craft that can be collected now. A pending response is not
+        /// considered here.
+        /// </summary>
+        private bool IsCraftReadyToCollect()
+        {
+            return _workshop.HasActiveCraftElement() && _workshop.CanCollectCraft();
+        }
+
         private void InitRequiredResourcesLayout(CraftElement craftElement)
         {
             // Required resources only matter before a craft starts, so the frame is hidden during
             // an active craft or while waiting for a response.
-            _resourcesView.gameObject.SetActive(!_workshop.HasActiveCraftElement() && !_waitingResponseForceCraft);
+            _resourcesView.gameObject.SetActive(IsCraftSelectionAllowed());
             _resourcesView.SetTile(Localization.Get(@"LID.Craft.Required.Resources"));
             _resourcesView.SetResources(craftElement.CraftPiecesList, craftElement.CraftResources.ValuesList);
             _resourcesView.SetFrameClickedHandler(PrepareRequiredResourcesTooltipHandler);
@@ -237,14 +254,11 @@
             
             // Navigation, back and start buttons all share one rule: shown only when nothing is
             // being crafted and no response is pending.
-            _craftElementView.SetPreviousButtonVisible(!_workshop.HasActiveCraftElement() && 
-                                                       !_waitingResponseForceCraft);
-            _craftElementView.SetNextButtonVisible(!_workshop.HasActiveCraftElement() && 
-                                                   !_waitingResponseForceCraft);
-            _craftElementView.SetBackButtonActive(!_workshop.HasActiveCraftElement() && 
-                                                  !_waitingResponseForceCraft);
-            _craftElementView.SetStartCraftButtonVisible(!_workshop.HasActiveCraftElement() && 
-                                                         !_waitingResponseForceCraft);
+            var selectionAllowed = IsCraftSelectionAllowed();
+            _craftElementView.SetPreviousButtonVisible(selectionAllowed);
+            _craftElementView.SetNextButtonVisible(selectionAllowed);
+            _craftElementView.SetBackButtonActive(selectionAllowed);
+            _craftElementView.SetStartCraftButtonVisible(selectionAllowed);
             _craftElementView.SetStartCraftButtonActive(!_waitingResponseForceCraft);
             // Force and complete are exclusive on CanCollectCraft: force is shown while the craft
             // cannot yet be collected, complete once it can.
@@ -252,8 +266,7 @@
                                                          !_workshop.CanCollectCraft() &&
                                                          !_waitingResponseForceCraft);
             _craftElementView.SetForceCraftPrice(ResourceType.DIAMOND, _workshop.GetForcePrice());
-            _craftElementView.SetCompleteCraftButtonVisible(_workshop.HasActiveCraftElement() &&
-                                                            _workshop.CanCollectCraft() &&
+            _craftElementView.SetCompleteCraftButtonVisible(IsCraftReadyToCollect() &&
                                                             !_waitingResponseForceCraft);
             _craftElementView.SetClaimRewardButtonVisible(false);
             _craftElementView.SetThrobberVisible(_waitingResponseForceCraft);
@@ -286,9 +299,7 @@
 
         private void ChangeVisibility()
         {
-            // Complete state means an active craft that can be collected now.
-            var completeCraft = _workshop.HasActiveCraftElement() && _workshop.CanCollectCraft();
-            SetCompleteCraftState(completeCraft);
+            SetCompleteCraftState(IsCraftReadyToCollect());
         }
 
         /// <summary>
@@ -336,8 +347,7 @@
         {
             // The resources frame needs the same conditions as in InitRequiredResourcesLayout and
             // must also not be in complete state.
-            _resourcesView.gameObject.SetActive(!craftComplete && !_workshop.HasActiveCraftElement() &&
-                                                !_waitingResponseForceCraft);
+            _resourcesView.gameObject.SetActive(!craftComplete && IsCraftSelectionAllowed());
             _progressView.gameObject.SetActive(!craftComplete);
             _createTimeView.gameObject.SetActive(!craftComplete);
             
@@ -494,7 +504,7 @@
         /// </summary>
         private void OnCraftElementSelected(Rarity rarity)
         {
-            if (_workshop.HasActiveCraftElement() || _waitingResponseForceCraft)
+            if (!IsCraftSelectionAllowed())
             {
                 return;
             }
@@ -566,7 +576,7 @@
         /// </summary>
         public void OnBackClicked()
         {
-            if (_workshop.HasActiveCraftElement() || _waitingResponseForceCraft)
+            if (!IsCraftSelectionAllowed())
             {
                 return;
             }
